The JSON methods here bring derived types back as what they were, but the XML methods have no way to do so unless the declared classes already name those types themselves. If a member is declared as a base type and holds a subclass the serializer doesn't know, writing gives an empty string and reading gives null, with nothing to say why. Callers should be able to tell the XML string, file and stream methods which further types to expect. Existing calls must compile as written and give the same results, and repeated use with the same types must not keep consuming memory.

The two halves of this class treat polymorphism differently. The JSON side sets TypeNameHandling.Auto, so a "$type" entry appears wherever the runtime type differs from the declared one. The XML side builds its serializer from a single type: obj.GetType() when writing, t when reading. XmlSerializer explores the declared members of that type and whatever the classes name through attributes, and knows nothing else.

Take a class Drawing with a member Item declared as Shape, holding a Circle with Radius 2, where Shape carries no XmlInclude for Circle. Today SerializeObjectToString(drawing) constructs the serializer for Drawing without trouble, then Serialize fails because Circle was not expected. The failure is swallowed and the caller gets "". In the other direction, XML whose Item element says xsi:type="Circle" makes DeSerializeObjectFromString return null, because that type name isn't recognized. Neither result hints that a type is merely undeclared.

The usual remedy is XmlInclude on the base class, and it stays the right one when the base may know its subclasses. It doesn't work when the subclass lives in an assembly that references the base, or when the base class can't be touched. XmlSerializer already has a constructor taking extra types for this situation, and nothing here exposes it. With Circle supplied on both sides, the example writes an Item element marked xsi:type="Circle" with the radius in it, and reading returns a Drawing whose Item is a Circle with Radius 2.

I consider finding the subclasses automatically, by walking the object graph or scanning assemblies. Walking can only help the writer, since a reader has no object to inspect, and scanning would make the accepted XML depend on what happens to be loaded. An explicit list from the caller is predictable and works identically in both directions. Writing CLR type names into the XML, as the JSON side does, would change the stored form, so that is out too.

A trailing params Type[] suits the signatures. The program calls these methods with just an object, or a path or string plus a type, and those calls bind as they do now with an empty array. The two path overloads still differ in their second argument, Type against Encoding, so no call becomes ambiguous. The short path overload has to hand the list on to the one taking an encoding, otherwise the types would vanish silently there. One consequence is worth knowing: the compiled signatures change, so assemblies built against the old ones need a rebuild, though not a source change.

The trap lies in the constructor itself. The runtime keeps and reuses the generated code behind new XmlSerializer(Type), but not behind the constructor with extra types. Each such construction generates a fresh dynamic assembly that is normally never unloaded. Calling it naively on every read would turn a convenience into a slow memory leak, in a library that probably sits inside a long-running host.

So I route construction through one private helper, CreateSerializer. With a null or empty list it does precisely what happens today and calls new XmlSerializer(t), leaving reuse to the runtime. With extra types it looks for a serializer already built for the same root and the same list, and builds and stores one only if none exists. The number of retained serializers then follows the number of distinct combinations, not the number of calls.

For the lookup I prefer comparing Type objects to joining their names into a string. Two loaded types can share a full name, and a name-based key could return a serializer for the wrong one, which would surface again as an unexplained null. A short list searched with SequenceEqual is enough, because a program uses only a handful of combinations. The key is a new array with the root first, so a caller who later alters its own array can't disturb a stored entry. Order matters in the comparison: Circle, Square and Square, Circle give two entries, which is a small waste and still correct.

The methods are static, so the list needs a lock. I hold it while the serializer is built too, so that two threads asking for the same combination at once don't both generate code. Sharing the result is safe, since XmlSerializer is documented as thread safe. If construction throws, nothing has been stored, and the next call simply tries again.

Error behavior keeps its present shape. In SerializeObjectToString the construction stays inside the try, so an unusable extra type leads to the empty string like any other failure, and a null obj still fails at GetType in the same place. In the readers the construction stays ahead of the try, so a bad extra type throws just as a bad t does. The summary on DeSerializeObjectFromString already explains that for t and should now say it for the additional types as well.

There is a limit I don't want to blur. The writer still roots the document at obj.GetType(), so the extra types matter for members, not for the root. A Circle serialized on its own gets a Circle root, and reading that as Shape still yields null even with Circle listed, because the root element name differs. Changing that would alter the XML existing callers receive. The comment at the top of the file should also say that, unlike JSON, the XML methods need unknown derived types named by the caller on both sides.

A test should round-trip a container whose base-typed member holds an unannounced subclass, through the string, path and stream readers, and check the runtime type as well as the values. It should cover the path overload without an encoding, where forgetting to forward the list would be easiest to miss. The same container without extra types should still give "" on writing and null on reading, which pins the default. Finally, repeating a read with the same types and checking that the count of loaded assemblies stays level after the first call would guard the reuse.

@@ -4,10 +4,14 @@
  * wherever the runtime type differs from the declared type, and a matching reader can rebuild
  * derived types. The XML string serializer and all XML readers catch exceptions and return an
  * empty string or null instead, so callers must check results rather than expect exceptions.
+ * XML has no counterpart to "$type" lookup: derived types that the declared classes do not name
+ * themselves must be passed as extra types, both when writing and when reading.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -15,6 +19,40 @@
 {
 	public class GenericSerialization
 	{
+		// Serializers built with extra types; the key holds the root type followed by the extra types.
+		private static readonly List<KeyValuePair<Type[], XmlSerializer>> extendedSerializers =
+			new List<KeyValuePair<Type[], XmlSerializer>>();
+
+		/// <summary>
+		/// Creates the serializer for type t, or returns the one already built for the same
+		/// combination of t and extra types.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type t, Type[] extraTypes)
+		{
+			if (extraTypes == null || extraTypes.Length == 0)
+			{
+				return new XmlSerializer(t);
+			}
+
+			// The runtime reuses generated code only for the constructor above. With extra types every
+			// construction loads another dynamic assembly, so these serializers are kept here.
+			Type[] key = new Type[] { t }.Concat(extraTypes).ToArray();
+			lock (extendedSerializers)
+			{
+				foreach (KeyValuePair<Type[], XmlSerializer> entry in extendedSerializers)
+				{
+					if (entry.Key.SequenceEqual(key))
+					{
+						return entry.Value;
+					}
+				}
+
+				XmlSerializer serializer = new XmlSerializer(t, extraTypes);
+				extendedSerializers.Add(new KeyValuePair<Type[], XmlSerializer>(key, serializer));
+				return serializer;
+			}
+		}
+
 		public static void SaveObjectAsJson(object obj, string path)
 		{
 			// Simple assembly names leave version and key details out of "$type", so files still
@@ -74,15 +112,16 @@
 		/// Serialisieren einer beliebigen Klasse
 		/// </summary>
 		/// <param name="obj">Zu serialisierendes Object</param>
+		/// <param name="extraTypes">Abgeleitete Typen, die in Membern von obj vorkommen und dort nicht deklariert sind</param>
 		/// <returns>XML String</returns>
-		public static string SerializeObjectToString(object obj)
+		public static string SerializeObjectToString(object obj, params Type[] extraTypes)
 		{
 			// Stays empty if anything fails, including a null obj (GetType throws), so an empty
 			// result means "not serialized".
 			string xmlString = "";
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(obj.GetType());
+				XmlSerializer serializer = CreateSerializer(obj.GetType(), extraTypes);
 
 				StringWriter stringWriter = new StringWriter();
 				serializer.Serialize(stringWriter, obj);
@@ -96,11 +135,13 @@
 
 		/// <summary>
 		/// Returns null when the XML does not match type t or is malformed; the XmlSerializer
-		/// constructor itself sits outside the try, so type errors still throw.
-		/// </summary>
-		public static object DeSerializeObjectFromString(string content, Type t)
-		{
-			XmlSerializer serializer = new XmlSerializer(t);
+		/// constructor itself sits outside the try, so type errors still throw, for t as well as for
+		/// the extra types. Derived types in the XML that t does not declare must be listed in
+		/// extraTypes, otherwise the result is null.
+		/// </summary>
+		public static object DeSerializeObjectFromString(string content, Type t, params Type[] extraTypes)
+		{
+			XmlSerializer serializer = CreateSerializer(t, extraTypes);
 
 			StringReader stringReader = new StringReader(content);
 			try
@@ -113,15 +154,19 @@
 			}
 		}
 
-		public static object ReadObjectFromXml(string path, Type t)
+		public static object ReadObjectFromXml(string path, Type t, params Type[] extraTypes)
 		{
 			// Encoding.Default is the platform default encoding, not necessarily UTF-8.
-			return ReadObjectFromXml(path, Encoding.Default, t);
-		}
-
-		public static object ReadObjectFromXml(string path, Encoding encoding, Type t)
-		{
-			XmlSerializer serializer = new XmlSerializer(t);
+			return ReadObjectFromXml(path, Encoding.Default, t, extraTypes);
+		}
+
+		/// <summary>
+		/// Reads the file with the given encoding; extraTypes lists derived types that may occur in
+		/// the file but are not declared by t.
+		/// </summary>
+		public static object ReadObjectFromXml(string path, Encoding encoding, Type t, params Type[] extraTypes)
+		{
+			XmlSerializer serializer = CreateSerializer(t, extraTypes);
 
 			try
 			{
@@ -138,11 +183,12 @@
 
 		/// <summary>
 		/// Reads from the stream's current position and leaves the stream open; the caller must
-		/// rewind it if needed.
-		/// </summary>
-		public static object ReadObjectFromXml(Stream stream, Type t)
-		{
-			XmlSerializer serializer = new XmlSerializer(t);
+		/// rewind it if needed. extraTypes lists derived types that may occur in the stream but are
+		/// not declared by t.
+		/// </summary>
+		public static object ReadObjectFromXml(Stream stream, Type t, params Type[] extraTypes)
+		{
+			XmlSerializer serializer = CreateSerializer(t, extraTypes);
 
 			try
 			{
